ZenlelixFeatureParameter holds a feature node's name, display name, tooltip, unit and string value, but there is no way to read or set any of them from C#. The struct fields are internal, and the text sits in fixed 512-byte native buffers. Callers outside the assembly would have to do their own pointer arithmetic and terminator scanning to use a parameter at all.

The text of a parameter should be readable and writable as ordinary .NET strings. Reads must never run past a buffer. Writes must fail clearly when the text does not fit rather than silently corrupting the neighbouring fields.

Today ZenlelixFeatureParameter is only a lifetime wrapper. It allocates or adopts a pointer to a __Internal block, records it in NativeToManagedMap, and frees owned memory in Dispose. Every field of __Internal is declared internal, and the class itself has no member that reads one. Public code can build a parameter and copy it, but it cannot find out what the parameter describes. The five text fields carry most of the human-facing meaning: name, displayName, tooltip, valueUnit and valueStr. Each is a `fixed sbyte[512]` buffer inside the struct.

Reading such a buffer correctly is not obvious. The native side presumably writes a zero-terminated string. The default constructor, however, gets its memory from Marshal.AllocHGlobal and never clears it, as its own comment says. A naive read of a freshly constructed parameter would call something like Marshal.PtrToStringAnsi on an unterminated buffer and walk off the end into maximumStringLength, level and beyond, or further. Writing is worse. If a caller copies more than 512 bytes into name, it overwrites the tooltip buffer that follows it. The struct layout is sequential, so that overwrite is silent.

So I want string properties for the five text buffers: Name, DisplayName, Tooltip, ValueUnit and ValueString. The last one is named for what it holds rather than the terse valueStr. Each property has a getter and a setter. The numeric fields are a separate question, and I leave them alone. The text buffers are where the raw representation is genuinely awkward and where a mistake corrupts memory.

The read path scans at most 512 bytes for the first zero. I keep that bound in a private const TextBufferLength. The literal 512 in the fixed declarations stays as it is, because those declarations define the layout and I do not want to touch the size math that feeds Size = 2696. The scan gives a length. I then call Marshal.PtrToStringAnsi with that explicit length, so the marshaller never looks for a terminator on its own. For a buffer holding the bytes of "Gain" followed by a zero, the scan stops at index 4 and Name returns "Gain". For a default-constructed parameter whose buffer happens to contain no zero byte, the scan stops at 512. The result is a 512-character string of junk, which is useless but safe. A buffer whose first byte is zero gives length 0, and PtrToStringAnsi returns an empty string for that.

I use PtrToStringAnsi rather than new string(sbyte*, int, int) or a UTF-8 decoder, for consistency. The DllImport on cctor uses the default ANSI marshalling, and the native library probably treats these char arrays as narrow strings in the process code page. Picking UTF-8 here would be a guess about the native side that nothing in the file supports.

For writes, I convert the string with Marshal.StringToHGlobalAnsi, measure the encoded bytes up to the first zero, and copy them in with a terminating zero. The temporary is released in a finally block. Measuring after encoding matters, because a character outside ASCII can take more than one byte in some code pages, so the string length is not the byte count. The limit is TextBufferLength - 1, which is 511 bytes, leaving room for the terminator. A 511-character ASCII name fits exactly, with the zero landing at index 511.

When the encoded text is longer than 511 bytes, I throw an ArgumentException and leave the buffer untouched. The check happens before any byte is copied. I considered truncating instead, because it is friendlier for tooltips. Truncation could cut a double-byte character in half, though, and it would quietly change a name that the native side may look nodes up by. A clear exception is the honest outcome. A caller who wants truncation can shorten the string first. A null value raises ArgumentNullException with the property name. I do not treat null as empty, because an empty name is a legitimate value distinct from "nothing given".

ValueString deserves a note. The struct also carries maximumStringLength, which is probably the native limit for the string value of the node. That limit is a property of the feature and not of the buffer, and the native side presumably enforces it when the value is applied. The setter only guarantees that the text fits the 512-byte storage. I do not second-guess a field whose meaning I can only infer.

All five properties go through one private accessor, __Native, which casts __Instance to the struct pointer. That accessor is also where a zeroed __Instance has to be handled. Dispose sets __Instance to IntPtr.Zero, and the pointer constructor leaves it at zero when given null. Reading name through a null pointer would be an access violation rather than a catchable error. The accessor throws ObjectDisposedException in that case. This is not a general hardening of the class. Lifetime handling elsewhere stays as it is. It is just the one way the new properties can fail, and they need a defined behaviour for it.

Because the properties read and write through the pointer, they work the same for owning and non-owning wrappers. A wrapper obtained from __GetOrCreateInstance around native memory shows the live native text. Setting Name on it changes the native object in place. That is the expected meaning of a wrapper, but worth stating. The copy constructor already duplicates the whole struct, text buffers included. After copying, setting Name on the copy leaves the original's Name alone, and a test should check exactly that.

Several comments need to follow. The header describes each class's ownership story, so it should mention that this class now exposes its text. The default constructor's comment warns that fields hold leftover allocation contents. It should also say what the text properties return in that state, so nobody reads the bounded scan as a promise of clean data. The comment on __Internal about the inline buffers stays true as written.

Tests should cover a round trip on a default-constructed parameter: set Name to "Gain" and read back "Gain". They should set each of the five properties independently and confirm the others are unaffected. That confirms writes do not spill into the neighbouring buffer. A 511-byte string must be accepted and a 512-byte one rejected, and after the rejection the previous value must still be there. Setting null must throw ArgumentNullException. Reading after Dispose must throw ObjectDisposedException. The copy-constructor independence check mentioned above belongs in the same group.

Existing uses only construct parameters with the parameterless constructor. None of that changes: allocation, ownership, map registration and disposal behave exactly as before. The properties are purely additive, and nothing that compiles today stops compiling.

@@ -5,7 +5,8 @@
  * that memory and enter themselves in the map. Wrappers built from a pointer only refer to it.
  * __GetOrCreateInstance reuses a mapped wrapper for a pointer and otherwise wraps the pointer
  * without taking ownership. ZenlelixFeatureParameter is the one class here that frees memory, in
- * Dispose, and only memory it owns.
+ * Dispose, and only memory it owns. It also exposes its five inline text buffers as string
+ * properties that read and write the native memory directly, whether owned or not.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,11 @@
         /// nothing.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// Capacity in bytes of each inline text buffer in __Internal, terminator included.
+        /// </summary>
+        private const int TextBufferLength = 512;
 
         /// <summary>
         /// Wraps an existing native pointer without owning it and without entering it in the map.
@@ -151,6 +157,61 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// The native struct behind this wrapper. Throws once __Instance is zero, which happens
+        /// after Dispose or when the wrapper was built from a null pointer.
+        /// </summary>
+        private ZenlelixFeatureParameter.__Internal* __Native
+        {
+            get
+            {
+                if (__Instance == IntPtr.Zero)
+                    throw new ObjectDisposedException(nameof(ZenlelixFeatureParameter));
+                return (ZenlelixFeatureParameter.__Internal*) __Instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text buffer up to its first zero byte, or all TextBufferLength bytes when it
+        /// holds no zero byte, so an unterminated buffer is never read past its end.
+        /// </summary>
+        private static string __ReadText(sbyte* buffer)
+        {
+            int length = 0;
+            while (length < TextBufferLength && buffer[length] != 0)
+                length++;
+            return Marshal.PtrToStringAnsi(new global::System.IntPtr(buffer), length);
+        }
+
+        /// <summary>
+        /// Writes value as ANSI text followed by a zero byte. Text that needs more than
+        /// TextBufferLength - 1 bytes is rejected and the buffer is left unchanged.
+        /// </summary>
+        private static void __WriteText(sbyte* buffer, string value, string propertyName)
+        {
+            if (value == null)
+                throw new ArgumentNullException(propertyName);
+            var ansi = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                var source = (sbyte*) ansi;
+                int length = 0;
+                while (source[length] != 0)
+                    length++;
+                if (length > TextBufferLength - 1)
+                    throw new ArgumentException(
+                        "Text needs " + length + " bytes but the buffer holds at most " + (TextBufferLength - 1) + ".",
+                        propertyName);
+                for (int i = 0; i < length; i++)
+                    buffer[i] = source[i];
+                buffer[length] = 0;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
         private ZenlelixFeatureParameter(ZenlelixFeatureParameter.__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -170,7 +231,9 @@
         public ZenlelixFeatureParameter()
         {
             // Marshal.AllocHGlobal does not clear memory, so the fields hold whatever the
-            // allocation contained until they are written.
+            // allocation contained until they are written. The text properties still stop at
+            // TextBufferLength bytes on such a buffer, but return arbitrary characters until
+            // they are set.
             __Instance = Marshal.AllocHGlobal(sizeof(ZenlelixFeatureParameter.__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
@@ -185,6 +248,52 @@
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
             *((ZenlelixFeatureParameter.__Internal*) __Instance) = *((ZenlelixFeatureParameter.__Internal*) _0.__Instance);
+        }
+
+        /// <summary>
+        /// Internal name of the feature node.
+        /// </summary>
+        public string Name
+        {
+            get { return __ReadText(__Native->name); }
+            set { __WriteText(__Native->name, value, nameof(Name)); }
+        }
+
+        /// <summary>
+        /// Name of the feature node as shown to users.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return __ReadText(__Native->displayName); }
+            set { __WriteText(__Native->displayName, value, nameof(DisplayName)); }
+        }
+
+        /// <summary>
+        /// Tooltip text of the feature node.
+        /// </summary>
+        public string Tooltip
+        {
+            get { return __ReadText(__Native->tooltip); }
+            set { __WriteText(__Native->tooltip, value, nameof(Tooltip)); }
+        }
+
+        /// <summary>
+        /// Unit of the feature value.
+        /// </summary>
+        public string ValueUnit
+        {
+            get { return __ReadText(__Native->valueUnit); }
+            set { __WriteText(__Native->valueUnit, value, nameof(ValueUnit)); }
+        }
+
+        /// <summary>
+        /// String value of the feature node. Only the buffer size is enforced here, not
+        /// maximumStringLength.
+        /// </summary>
+        public string ValueString
+        {
+            get { return __ReadText(__Native->valueStr); }
+            set { __WriteText(__Native->valueStr, value, nameof(ValueString)); }
         }
 
         public void Dispose()
